After the authentication-agent setup is written to a device, the returned object holds only what the device echoed back. An attribute the device left out looks the same as one it reported as empty. A value the device changed looks like any other, because nothing sets it beside what was sent. Callers should be able to ask the returned object which settings were not confirmed, and for each one see its attribute name, the value sent, the value reported, and whether it was reported at all. Existing properties, the status text and the public constructor must keep behaving as they do now.

SetAuthInfo ends by walking the objects in the result of SetAttribute and copying attributes into local strings, one per property of AuthAgentInfo except Status. Each local starts as an empty string and is overwritten only when the collection contains the attribute. The locals then go to the constructor together with the status text, and that is all the caller receives.

Two pieces of information disappear on the way. The Contains test knows whether the device mentioned an attribute, but its answer is used only to decide on a copy, so an absent attribute and one reported as an empty string both end up as "". The value that was sent is also never compared with the value that came back, even though both are in reach inside the same method.

A caller could rebuild part of this by comparing its own arguments with the properties. It can do so for the host or the port, but the method's summary says that the authentication mode, the auditron mode and the four audit flags are fixed inside the class. A caller would have to repeat those private values to check them. The comparison therefore belongs here, where every value sent is known.

Take a port argument of "8080" and a device that answers with "80". Under the present lines portRet becomes "80", the Port property returns "80", and nothing on the object hints that something else was asked for. Under the new lines Port still returns "80", and GetUnconfirmedSettings includes the port setting with Requested "8080", Reported "80", IsReported true and IsConfirmed false.

The second case is an empty userInfoPath argument with an answer that omits that attribute. Today userInformationPathRet stays "", which matches the argument perfectly and hides the omission. With the change the property is still "", but the setting has IsReported false, so it counts as unconfirmed even though both texts are equal. Had the device returned the attribute with an empty value, the setting would be confirmed. This is why I keep a separate flag and do not infer absence from the text.

I build the settings from the same three name/value arrays that the method already has: accountValues, remoteAuthValues and authAgentValues. CreateSettings makes one AuthAgentSetting per pair. A second handwritten table of expected values could drift away from what is really sent. Reusing the arrays means that a value changed in one of them changes the expectation too.

I keep one array of settings per configuration object instead of one combined list. The branch on the object name already decides which attributes are looked up, and the separate arrays preserve that boundary. If two objects ever shared an attribute name, a combined lookup could credit one object's answer to the other. The order of the branches and their substring tests stay as they are, so each returned object goes to the same group as before.

With the settings in place, the long run of Contains checks and the locals behind them repeat what RecordReported does in one loop. Keeping both would leave two readings of the same answer that have to agree, so I replace the old one. Each constructor argument except the status text becomes a GetReported lookup by the attribute constant its local was filled from. The arguments are still positional strings, so the warning about their order remains, reworded because the locals it names are gone.

Repeated and null answers need care. If two returned objects match the same branch, the present code lets a later attribute overwrite an earlier one but does not clear a value when the later object lacks it. RecordReported writes only when the collection contains the name, so it does the same. A null collection changes nothing, and a null attribute value still reaches the property as null, because Record stores what it is given. The installer code tests most of these properties against null before adding them to its response text, so turning null into "" would alter that text.

The public constructor keeps its fourteen string parameters. Adding a parameter to it would break already compiled callers, and a second constructor would repeat the whole list for one extra value. I attach the settings through an internal method right after construction. An AuthAgentInfo built directly through the public constructor has no record of anything sent, so it returns an empty array, and the comment on the method says so.

I considered throwing an exception when something is unconfirmed, or folding the outcome into Status. Both would change what present callers get. The installer looks for "needReboot" in the status text, so that string should remain exactly the converted result status. A separate question on the returned object lets a caller decide how serious a difference is, and callers that never ask it see nothing new.

The comparison is exact, including case. A device that normalises "0080" to "80", or changes the case of a host name, will therefore show up as unconfirmed. I prefer that to loose rules, because paths may be case-sensitive and the right tolerance probably differs per attribute. Since each setting exposes both texts, a caller can accept a harmless difference itself. How a given device formats its answers still has to be checked before anyone treats an unconfirmed setting as a failure.

When the result carries no objects, the loop is skipped as before, all the read-back properties are empty strings and the status is still filled in. The difference is that every setting sent is now listed as unconfirmed, with IsReported false. That describes the answer without claiming why it is empty. The status remains the place to look for the overall outcome, and I leave the two independent.

Tests should pin down a full matching answer, which gives an empty array, and then one altered value, one missing attribute, and a null object collection. The empty-value case deserves its own assertion on IsReported. Another should give copy, print, scan and fax four different reported values and check each property, since a swapped lookup would compile. SetAuthInfo talks to its StatusConfigManagement directly, so the tests probably need a device simulator. The comparison itself can be checked on AuthAgentSetting alone from within the assembly.

@@ -3,11 +3,13 @@
  * values the device reports back. SetAuthInfo builds three configuration objects from name/value
  * pairs: account settings, the remote authentication service, and the agent's address, paths, port
  * and scheme. It sends all three in one SetAttribute call, then walks the objects in the result
- * and copies each known attribute into an AuthAgentInfo along with the result status. Credentials
- * set through SetCredential go to the same StatusConfigManagement instance that SetAuthInfo later
- * uses.
+ * and copies each known attribute into an AuthAgentInfo along with the result status. Every value
+ * sent is also kept beside the one reported for it, so a caller can ask which settings the device
+ * did not confirm. Credentials set through SetCredential go to the same StatusConfigManagement
+ * instance that SetAuthInfo later uses.
  */
 using System;
+using System.Collections.Generic;
 using DeviceStatusManager;
 
 namespace AuthenticationAgentManager
@@ -54,7 +56,9 @@
         /// authentication mode, auditron mode and the four audit flags are fixed by the static
         /// fields below. The port arrives as a string and is written as given. The returned object
         /// holds what the device echoed back, not the arguments, so a value the device did not
-        /// return comes back as an empty string.
+        /// return comes back as an empty string. GetUnconfirmedSettings on the returned object
+        /// tells such a value apart from one reported as empty, and lists values that differ from
+        /// the ones sent.
         /// </summary>
         public AuthAgentInfo SetAuthInfo(string auth, string host, string port, string userInfoPath, string statusConfPath, string schema)
         {
@@ -110,28 +114,14 @@
             // the loop below reads.
             StatusConfig.SetAttributeResult result = this.statusConfig.SetAttribute(objects);
 
-            // Every returned field starts as an empty string, so a missing object, a missing
+            // Every setting starts unreported with an empty string, so a missing object, a missing
             // attribute or a null collection leaves its field empty instead of null.
-            string authenticationModeRet = "";
-            string auditronModeRet = "";
-            string passwordModeRet = "";
-            string copyAuditronRet = "";
-            string printAuditronRet = "";
-            string scanAuditronRet = "";
-            string faxAuditronRet = "";
-
-            string remoteAuthenticationServiceRet = "";
-
-
-            string addressRet = "";
-            string userInformationPathRet = "";
-            string statusConfigPathRet = "";
-            string portRet = "";
-            string scemeRet = "";
-
-
-            // With no objects in the result, every field stays empty and only the status is filled
-            // in.
+            AuthAgentSetting[] accountSettings = CreateSettings(accountValues);
+            AuthAgentSetting[] remoteAuthSettings = CreateSettings(remoteAuthValues);
+            AuthAgentSetting[] authAgentSettings = CreateSettings(authAgentValues);
+
+            // With no objects in the result, every reported value stays empty and all settings
+            // remain unconfirmed.
             if (result.Object != null && result.Object.Length > 0)
             {
                 for (int i = 0; i < result.Object.Length; i++)
@@ -144,85 +134,17 @@
                     // of the three are skipped.
                     if (objectName.Contains(AuthAgentObjectInfo.ACCOUNT_CONF))
                     {
-                        // SelectObject may return null, in which case none of this object's
-                        // attributes are copied.
-                        AttributeCollection account_collection = this.statusConfig.SelectObject(objectName, result.Object);
-                        if (account_collection != null)
-                        {
-                            // Each attribute is copied only when the collection contains it, so
-                            // the device can return any subset without an indexer lookup on a
-                            // missing key.
-                            if (account_collection.Contains(AuthAgentObjectInfo.ACCOUNT_CONF_AUTHMODE))
-                            {
-                                authenticationModeRet =
-                                    account_collection[AuthAgentObjectInfo.ACCOUNT_CONF_AUTHMODE].Value;
-                            }
-                            if (account_collection.Contains(AuthAgentObjectInfo.ACCOUNT_CONF_AUDITMODE))
-                            {
-                                auditronModeRet = account_collection[AuthAgentObjectInfo.ACCOUNT_CONF_AUDITMODE].Value;
-                            }
-                            if (account_collection.Contains(AuthAgentObjectInfo.ACCOUNT_CONF_PASSWORDMODE))
-                            {
-                                passwordModeRet =
-                                    account_collection[AuthAgentObjectInfo.ACCOUNT_CONF_PASSWORDMODE].Value;
-                            }
-                            if (account_collection.Contains(AuthAgentObjectInfo.ACCOUNT_CONF_COPY_AUDIT))
-                            {
-                                copyAuditronRet = account_collection[AuthAgentObjectInfo.ACCOUNT_CONF_COPY_AUDIT].Value;
-                            }
-                            if (account_collection.Contains(AuthAgentObjectInfo.ACCOUNT_CONF_PRINT_AUDIT))
-                            {
-                                printAuditronRet = account_collection[AuthAgentObjectInfo.ACCOUNT_CONF_PRINT_AUDIT].Value;
-                            }
-                            if (account_collection.Contains(AuthAgentObjectInfo.ACCOUNT_CONF_SCAN_AUDIT))
-                            {
-                                scanAuditronRet = account_collection[AuthAgentObjectInfo.ACCOUNT_CONF_SCAN_AUDIT].Value;
-                            }
-                            if (account_collection.Contains(AuthAgentObjectInfo.ACCOUNT_CONF_FAX_AUDIT))
-                            {
-                                faxAuditronRet = account_collection[AuthAgentObjectInfo.ACCOUNT_CONF_FAX_AUDIT].Value;
-                            }
-                        }
+                        // SelectObject may return null, in which case RecordReported leaves this
+                        // object's settings as they were.
+                        RecordReported(accountSettings, this.statusConfig.SelectObject(objectName, result.Object));
                     }
                     else if (objectName.Contains(AuthAgentObjectInfo.REMOTE_AUTH))
                     {
-
-                        AttributeCollection remote_auth_collection = this.statusConfig.SelectObject(objectName, result.Object);
-                        if (remote_auth_collection != null)
-                        {
-                            if (remote_auth_collection.Contains(AuthAgentObjectInfo.REMOTE_AUTH_SERVICE))
-                            {
-                                remoteAuthenticationServiceRet =
-                                    remote_auth_collection[AuthAgentObjectInfo.REMOTE_AUTH_SERVICE].Value;
-                            }
-                        }
+                        RecordReported(remoteAuthSettings, this.statusConfig.SelectObject(objectName, result.Object));
                     }
                     else if (objectName.Contains(AuthAgentObjectInfo.AUTH_AGENT))
                     {
-                        AttributeCollection auth_agent_collection = this.statusConfig.SelectObject(objectName, result.Object);
-                        if (auth_agent_collection != null)
-                        {
-                            if (auth_agent_collection.Contains(AuthAgentObjectInfo.AUTH_AGENT_ADDRESS))
-                            {
-                                addressRet = auth_agent_collection[AuthAgentObjectInfo.AUTH_AGENT_ADDRESS].Value;
-                            }
-                            if (auth_agent_collection.Contains(AuthAgentObjectInfo.AUTH_AGENT_USERINFOPATH))
-                            {
-                                userInformationPathRet = auth_agent_collection[AuthAgentObjectInfo.AUTH_AGENT_USERINFOPATH].Value;
-                            }
-                            if (auth_agent_collection.Contains(AuthAgentObjectInfo.AUTH_AGENT_STATUSCONFPATH))
-                            {
-                                statusConfigPathRet = auth_agent_collection[AuthAgentObjectInfo.AUTH_AGENT_STATUSCONFPATH].Value;
-                            }
-                            if (auth_agent_collection.Contains(AuthAgentObjectInfo.AUTH_AGENT_PORT))
-                            {
-                                portRet = auth_agent_collection[AuthAgentObjectInfo.AUTH_AGENT_PORT].Value;
-                            }
-                            if (auth_agent_collection.Contains(AuthAgentObjectInfo.AUTH_AGENT_SCHEME))
-                            {
-                                scemeRet = auth_agent_collection[AuthAgentObjectInfo.AUTH_AGENT_SCHEME].Value;
-                            }
-                        }
+                        RecordReported(authAgentSettings, this.statusConfig.SelectObject(objectName, result.Object));
                     }
                 }
             }
@@ -231,24 +153,25 @@
             string statusRet = result.status.ToString();
 
             // Arguments are positional and all strings, so their order has to match the
-            // constructor's parameter list exactly; swapping copyAuditronRet and printAuditronRet,
-            // for example, would compile and silently swap the two properties.
+            // constructor's parameter list exactly; swapping the copy and print lookups, for
+            // example, would compile and silently swap the two properties.
             AuthAgentInfo retAuthInfo = new AuthAgentInfo(
-                authenticationModeRet,
-                auditronModeRet,
-                passwordModeRet,
-                copyAuditronRet,
-                printAuditronRet,
-                scanAuditronRet,
-                faxAuditronRet,
-                remoteAuthenticationServiceRet,
-                addressRet,
-                userInformationPathRet,
-                statusConfigPathRet,
-                portRet,
-                scemeRet,
+                GetReported(accountSettings, AuthAgentObjectInfo.ACCOUNT_CONF_AUTHMODE),
+                GetReported(accountSettings, AuthAgentObjectInfo.ACCOUNT_CONF_AUDITMODE),
+                GetReported(accountSettings, AuthAgentObjectInfo.ACCOUNT_CONF_PASSWORDMODE),
+                GetReported(accountSettings, AuthAgentObjectInfo.ACCOUNT_CONF_COPY_AUDIT),
+                GetReported(accountSettings, AuthAgentObjectInfo.ACCOUNT_CONF_PRINT_AUDIT),
+                GetReported(accountSettings, AuthAgentObjectInfo.ACCOUNT_CONF_SCAN_AUDIT),
+                GetReported(accountSettings, AuthAgentObjectInfo.ACCOUNT_CONF_FAX_AUDIT),
+                GetReported(remoteAuthSettings, AuthAgentObjectInfo.REMOTE_AUTH_SERVICE),
+                GetReported(authAgentSettings, AuthAgentObjectInfo.AUTH_AGENT_ADDRESS),
+                GetReported(authAgentSettings, AuthAgentObjectInfo.AUTH_AGENT_USERINFOPATH),
+                GetReported(authAgentSettings, AuthAgentObjectInfo.AUTH_AGENT_STATUSCONFPATH),
+                GetReported(authAgentSettings, AuthAgentObjectInfo.AUTH_AGENT_PORT),
+                GetReported(authAgentSettings, AuthAgentObjectInfo.AUTH_AGENT_SCHEME),
                 statusRet
                 );
+            retAuthInfo.AttachSettings(accountSettings, remoteAuthSettings, authAgentSettings);
             return retAuthInfo;
         }
 
@@ -267,6 +190,52 @@
         /// The value written as the RemoteAuthenticationService attribute.
         /// </summary>
         private static string fxAuthenticationAgent = "FX-AutenticationAgent";
+
+        /// <summary>
+        /// Makes one unreported setting per pair of a name, value, name, value array.
+        /// </summary>
+        private static AuthAgentSetting[] CreateSettings(string[] values)
+        {
+            AuthAgentSetting[] settings = new AuthAgentSetting[values.Length / 2];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i] = new AuthAgentSetting(values[i * 2], values[i * 2 + 1]);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Records a value only when the collection contains it, so the device can return any
+        /// subset without an indexer lookup on a missing key.
+        /// </summary>
+        private static void RecordReported(AuthAgentSetting[] settings, AttributeCollection collection)
+        {
+            if (collection != null)
+            {
+                foreach (AuthAgentSetting setting in settings)
+                {
+                    if (collection.Contains(setting.Name))
+                    {
+                        setting.Record(collection[setting.Name].Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reported value by attribute name; an unreported one is an empty string.
+        /// </summary>
+        private static string GetReported(AuthAgentSetting[] settings, string name)
+        {
+            foreach (AuthAgentSetting setting in settings)
+            {
+                if (setting.Name == name)
+                {
+                    return setting.Reported;
+                }
+            }
+            return "";
+        }
     }
 
     /// <summary>
@@ -303,6 +272,11 @@
         /// Holds result.status converted to a string, filled even when every other field is empty.
         /// </summary>
         private string status;
+        /// <summary>
+        /// The settings sent, one array per configuration object; empty unless SetAuthInfo
+        /// attached them.
+        /// </summary>
+        private AuthAgentSetting[][] settings = new AuthAgentSetting[0][];
 
         /// <summary>
         /// Stores the arguments as given with no checks, so empty strings and nulls pass through to
@@ -340,6 +314,14 @@
             this.status = status;
         }
 
+        /// <summary>
+        /// Called by SetAuthInfo once the device's answer has been recorded in the settings.
+        /// </summary>
+        internal void AttachSettings(params AuthAgentSetting[][] settings)
+        {
+            this.settings = settings;
+        }
+
 
         /// <value>
         /// Getter for authentication mode
@@ -495,6 +477,83 @@
             {
                 return this.status;
             }
+        }
+
+        /// <summary>
+        /// Returns the settings the device left out of its answer or reported with another value
+        /// than the one sent. The array is empty when all were confirmed, and also for an object
+        /// built directly through the public constructor, which knows of no values sent.
+        /// </summary>
+        public AuthAgentSetting[] GetUnconfirmedSettings()
+        {
+            List<AuthAgentSetting> unconfirmed = new List<AuthAgentSetting>();
+            foreach (AuthAgentSetting[] objectSettings in this.settings)
+            {
+                foreach (AuthAgentSetting setting in objectSettings)
+                {
+                    if (!setting.IsConfirmed)
+                    {
+                        unconfirmed.Add(setting);
+                    }
+                }
+            }
+            return unconfirmed.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One attribute sent to the device, with the value the device reported for it.
+    /// </summary>
+    public class AuthAgentSetting
+    {
+        private string name;
+        private string requested;
+        private string reported = "";
+        private bool isReported = false;
+
+        internal AuthAgentSetting(string name, string requested)
+        {
+            this.name = name;
+            this.requested = requested;
+        }
+
+        /// <summary>
+        /// Stores the device's value as given; a later call replaces an earlier one.
+        /// </summary>
+        internal void Record(string value)
+        {
+            this.reported = value;
+            this.isReported = true;
+        }
+
+        /// <value>Getter for the attribute name</value>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <value>Getter for the value sent to the device</value>
+        public string Requested
+        {
+            get { return this.requested; }
+        }
+
+        /// <value>Getter for the device's value, an empty string when it reported none</value>
+        public string Reported
+        {
+            get { return this.reported; }
+        }
+
+        /// <value>True when the device's answer contained the attribute, even if empty</value>
+        public bool IsReported
+        {
+            get { return this.isReported; }
+        }
+
+        /// <value>True when the device reported exactly the value sent, including case</value>
+        public bool IsConfirmed
+        {
+            get { return this.isReported && this.requested == this.reported; }
         }
     }
 }
